When one of the interface members for names, paths, deletion or combo box items refuses what it is given, the caller learns nothing about the cause. A name or path check answers with a bare false, a non-empty folder is simply not deleted, and a missing combo box item looks like an item without text. An application can only tell its user that something is wrong. Make a readable reason available for each of these refusals, naming the offending value, limit or character. Existing members, their results and the COM-visible interfaces must stay as they are.

The contracts here report failure in the thinnest possible way. IsNameValidIf takes a category, a name, a maximum length and a flag for reserved words, and folds all of that into one Boolean. IsPathValid does the same for a path. The documentation promises true if the string follows the syntax rules and says nothing about what false means, so a dialog that shows an error can only say that the name is invalid and leave the user to guess.

The other two gaps are quieter. GetItem is documented to return an empty string if the index is out of range, and that is also what an item with blank text gives. Delete returns void, and its pRecursive description says that a non-empty folder will not be deleted when the flag is false. In neither case does the contract lead the caller to a cause that could be shown.

The obvious remedy is to put a reason on the interfaces themselves, as an out parameter or an extra member. I reject that. Both interfaces carry a GuidAttribute, so COM clients may be bound to their present shape, and the classes ComboBoxState and Directory implement these contracts. A changed signature breaks an implementer at once, and a new member under the same GUID is worse for a client that is already compiled against it.

Throwing an exception instead of returning false is no better. Callers rightly treat these members as questions, and a refused name is an ordinary answer while somebody is typing. So the explanation has to sit beside the interfaces, be asked for separately and cost nothing to those who do not want it. I put it in a static class, RefusalText, with one method for each refusing member and an empty string when there is nothing to explain. It is marked ComVisible(false), so it does not join the COM surface.

For names, the main design question is how to find the cause without writing the rules a second time. A copy of the rules would drift away from the real check and eventually contradict it. The directory class also tests char.IsDigit(name[0]) for Category.Library, so a list of forbidden characters could not explain every refusal: a digit is fine in a library name except at the front. I therefore let ForName question the check itself and draw the cause from its answers.

The order matters. An empty name is reported first, because it has no first character to examine. Then the real check decides, and a valid name yields an empty string. After a refusal, a name longer than a positive limit is reported with both numbers. If the reserved word flag was set and the same name passes with the flag off, the only thing against it is the reserved list, and the text says so.

What remains is a syntax problem, and there I shorten the name from the end until the check accepts it. The character just behind that longest valid start is where things go wrong. Going from the long end rather than the short one is deliberate: if a trailing dot is refused but a dot in the middle is not, a short prefix ending in that dot would be blamed wrongly, while the longer prefix past it is accepted first.

Take the library name 1abc with a limit of 10. Today IsNameValidIf gives false, because of the leading digit, and that is all there is. With ForName the length is fine, switching off the reserved words does not help, and the starts 1ab, 1a and 1 are all refused, so the text is: The name '1abc' is not valid for category Library from position 1 on: '1'. With a limit of 3 the answer is instead that the name has 4 characters and only 3 are allowed.

Paths get the same treatment without the length and reserved word steps, since IsPathValid knows neither. For C:\a\b?c as a folder, assuming the check refuses the question mark and accepts C:\a\b, the position reported is 7 and the character is '?'. The wording says from which position the text is not valid rather than that the character is forbidden. That stays true when no start at all is accepted, for example if some category refuses everything.

Control characters need care, because a tab or a null pasted into a name would produce an unreadable message. I show those by code point, so a tab appears as U+0009, and every other character in quotes. The name or path itself is still quoted whole, so the user recognises which input is meant.

For combo boxes, ForItem compares the index with ItemCount. Asking a box of three items for index 3 gives an empty string from GetItem today, the same as a blank item would. The new text says that there is no item with index 3 and that the indexes run from 0 to 2. An empty box gets its own sentence, because a range from 0 to -1 makes no sense. A blank item at a valid index yields no explanation, which is exactly the distinction that is missing.

For deletion, ForDelete looks at the file system before or after the attempt. It reports a path that does not exist or cannot be accessed, and a folder that still has entries while recursive deletion is off, with their number. Listing the folder can itself fail, so IOException and UnauthorizedAccessException are turned into their own message text; a method that explains errors should not add one. It cannot foresee everything: a file held open by another process passes here and still fails in Delete, and the documentation says that only reasons that can be seen beforehand are given.

Two assumptions about the implementation deserve a check. The name and path checks are probably free of side effects and cheap, since I may call them once per character; names are short, so that is acceptable for a message shown to a person. I also report an empty name or path without asking the check at all, which agrees with it only if it refuses empty strings, as it probably does.

Tests should pin the agreement first: for non-empty input, ForName and ForPath give an empty string exactly when the check returns true. After that come a name over its limit, a reserved word with the flag on and off, a leading digit in a library name, a bad character in the middle with its position, and a tab. For the combo box I want the indexes -1, 0, the last one and one past it, plus an empty box. For deletion, a missing path, an empty folder, and a filled folder with the flag both ways. The interface documentation also has to point to the explanations, since a reader who meets a bare false starts there.

@@ -73,6 +73,117 @@
 	}
 	#endregion
 
+	#region Messages
+	/// <summary>
+	/// Explains why a member of the interfaces in this file refuses its arguments.
+	/// Every method returns an empty string if there is nothing to explain.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RefusalText
+	{
+		/// <summary>
+		/// Explains why a combo box has no item at the given index.
+		/// </summary>
+		/// <param name="pComboBox">Combo box that is asked for the item.</param>
+		/// <param name="pIndex">Index of the item.</param>
+		public static String ForItem(IComboBoxState pComboBox, int pIndex)
+		{
+			int count = pComboBox.ItemCount;
+			if (pIndex >= 0 && pIndex < count)
+				return String.Empty;
+			if (count == 0)
+				return String.Format("There is no item with index {0}, the combo box is empty.", pIndex);
+			return String.Format("There is no item with index {0}, the indexes run from 0 to {1}.", pIndex, count - 1);
+		}
+
+		/// <summary>
+		/// Explains why a file or folder can not be deleted. Only reasons that can be seen
+		/// beforehand are given, a file in use for example is not detected.
+		/// </summary>
+		/// <param name="pPath">File or folder to be deleted.</param>
+		/// <param name="pRecursive"><c>true</c> if the whole folder content is to be deleted also.</param>
+		public static String ForDelete(string pPath, bool pRecursive)
+		{
+			if (System.IO.File.Exists(pPath))
+				return String.Empty;
+			if (!System.IO.Directory.Exists(pPath))
+				return String.Format("'{0}' does not exist or can not be accessed.", pPath);
+			if (pRecursive)
+				return String.Empty;
+
+			try
+			{
+				int count = System.IO.Directory.GetFileSystemEntries(pPath).Length;
+				if (count == 0)
+					return String.Empty;
+				return String.Format("The folder '{0}' is not empty (entries: {1}).", pPath, count);
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Explains why a name is not valid. An empty name is always reported.
+		/// </summary>
+		/// <param name="pDirectory">Object that checks the name.</param>
+		/// <param name="pObjectType">Category of the object to check.</param>
+		/// <param name="pName">Name to be explained.</param>
+		/// <param name="pMaxLength">Max. number of characters possible.</param>
+		/// <param name="pCheckAsReservedNames">If set to <c>true</c>, reserved words are refused.</param>
+		public static String ForName(IDirectory pDirectory, Category pObjectType, String pName, Int32 pMaxLength, Boolean pCheckAsReservedNames)
+		{
+			if (String.IsNullOrEmpty(pName))
+				return "The name is empty.";
+			if (pDirectory.IsNameValidIf(pObjectType, pName, pMaxLength, pCheckAsReservedNames))
+				return String.Empty;
+			if (pMaxLength > 0 && pName.Length > pMaxLength)
+				return String.Format("The name '{0}' has {1} characters, only {2} are allowed.", pName, pName.Length, pMaxLength);
+			if (pCheckAsReservedNames && pDirectory.IsNameValidIf(pObjectType, pName, pMaxLength, false))
+				return String.Format("The name '{0}' is a reserved word.", pName);
+
+			// look for the longest valid start, the character behind it is the cause
+			int valid = pName.Length - 1;
+			while (valid > 0 && !pDirectory.IsNameValidIf(pObjectType, pName.Substring(0, valid), pMaxLength, false))
+				valid--;
+			return ForCharacter("name", pObjectType, pName, valid);
+		}
+
+		/// <summary>
+		/// Explains why a path is not valid. An empty path is always reported.
+		/// </summary>
+		/// <param name="pDirectory">Object that checks the path.</param>
+		/// <param name="pObjectType">Category of the object to check.</param>
+		/// <param name="pPath">Path to be explained.</param>
+		public static String ForPath(IDirectory pDirectory, Category pObjectType, String pPath)
+		{
+			if (String.IsNullOrEmpty(pPath))
+				return "The path is empty.";
+			if (pDirectory.IsPathValid(pObjectType, pPath))
+				return String.Empty;
+
+			int valid = pPath.Length - 1;
+			while (valid > 0 && !pDirectory.IsPathValid(pObjectType, pPath.Substring(0, valid)))
+				valid--;
+			return ForCharacter("path", pObjectType, pPath, valid);
+		}
+
+		private static String ForCharacter(String pKind, Category pObjectType, String pText, int pIndex)
+		{
+			char cause = pText[pIndex];
+			// control characters would be unreadable in a message
+			String shown = Char.IsControl(cause) ? "U+" + ((int)cause).ToString("X4") : "'" + cause + "'";
+			return String.Format("The {0} '{1}' is not valid for category {2} from position {3} on: {4}.",
+				pKind, pText, pObjectType, pIndex + 1, shown);
+		}
+	}
+	#endregion
+
 	#region Interfaces
 
 	/// <summary>
@@ -91,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Access to a combo box.
+	/// Access to a combo box. Explanations for the user come from <see cref="RefusalText"/>,
+	/// so that the members behind the GUID stay unchanged.
 	/// </summary>
 	[GuidAttribute("01656A5B-2907-4cc2-9C04-F1F6D186C0E2")]
 	public interface IComboBoxState
@@ -122,6 +234,7 @@
 		/// <param name="pIndex">Index to be returned.</param>
 		/// <returns>
 		/// Text of the item. Empty string if the index is out of range.
+		/// An item without text gives the same result, <see cref="RefusalText.ForItem"/> tells them apart.
 		/// </returns>
 		String GetItem(int pIndex);
 		/// <summary>
@@ -132,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Functions to work with the file system.
+	/// Functions to work with the file system. Explanations for the user come from
+	/// <see cref="RefusalText"/>, so that the members behind the GUID stay unchanged.
 	/// </summary>
 	[GuidAttribute("9D842E8D-497A-4a91-820F-E4D32D67B802")]
 	public interface IDirectory
@@ -162,6 +276,9 @@
 		/// <param name="pPath">File or folder to be deleted.</param>
 		/// <param name="pRecursive">If set to <c>true</c>, then the whole folder content is deleted also.
 		/// Otherwise, a non empty folder will not be deleted.</param>
+		/// <remarks>
+		/// <see cref="RefusalText.ForDelete"/> explains why a file or folder can not be deleted.
+		/// </remarks>
 		void Delete(string pPath, bool pRecursive);
 		/// <summary>
 		/// Gets all characters that are not valid for folders or filenames a a single string.
@@ -200,6 +317,7 @@
 		/// <param name="checkAsReservedNames">If set to <c>true</c>, the passed name string is checked against a list of reserved words.</param>
 		/// <returns>
 		/// <c>true</c> if the string follow all syntax rules as defined.
+		/// The reason for <c>false</c> is given by <see cref="RefusalText.ForName"/>.
 		/// </returns>
 		Boolean IsNameValidIf(Category objectType, String name, Int32 maxLength, Boolean checkAsReservedNames);
 		/// <summary>
@@ -209,6 +327,7 @@
 		/// <param name="path">String that represents the path to be checked.</param>
 		/// <returns>
 		/// <c>true</c> if the string follows all syntax rules as defined.
+		/// The reason for <c>false</c> is given by <see cref="RefusalText.ForPath"/>.
 		/// </returns>
 		Boolean IsPathValid(Category objectType, String path);
 	}
